The text file cache can hand back an item that has already been closed. Cleanup runs inside `Load` just before it returns, and it evicts by oldest `LastHit` until the limits are met or the table is empty. The item `Load` is about to return can therefore be evicted and closed first. This happens when a single file alone exceeds the size limit, or when hit times tie. A direct call to the public cleanup can also close it, because that call does not take the cache lock. `Load` should always return an open item.

`Load` takes `Locker` and then finds or creates the `TextFileCacheItem` for the name. It increments `CurrentIterations`. Once the counter goes above `ITERATIONS_BEFORE_CLEANUP`, it resets the counter and calls `CleanCache()` before returning `tci`. `CleanCache` computes `count_delta` and `size_delta` against `MAX_CACHE_FILES` and `MAX_CACHE_SIZE`. While the table is non-empty and either delta is positive, it scans every key for the smallest `LastHit`, closes that item, removes it, and lowers the deltas. Nothing in that loop knows which item the enclosing `Load` is about to hand out.

In the common case this is harmless. The item just loaded or just hit probably has the newest `LastHit`, so it would be the last one chosen. The first failure is the size limit. Suppose the requested file alone is larger than `MAX_CACHE_SIZE`, say 6291456 bytes against 5242880. Then `size_delta` stays positive after every other entry is gone. The loop condition `CacheTable.Count > 0` still holds, so the loop evicts the requested item as well. `Load` then returns an object that `Close()` has already been called on, and the table is empty.

The second failure comes from ties. The comparison is strict `<` against the running minimum, so among several items with the same `LastHit` the first one met while enumerating the hashtable wins. Hit times are probably taken from the system clock, which has coarse resolution. When a burst of files is loaded quickly, several of them can share a timestamp, and the just-loaded item can come first in enumeration order. On a 21st call that pushes the count over 500, it can then be the one purged.

The third failure is direct calls. `CleanCache` is public and static, but it does not take `Locker`. A caller can run it on its own thread while another thread is inside `Load`, between the insert into `CacheTable` and the `return`. The `Hashtable.Synchronized` wrapper protects single operations. It does not protect the `foreach` over `Keys`, which can throw if the table changes mid-scan. It also does not protect the read-modify-write on `CurrentCacheSize`, which is a plain static int shared with `Load` and `Remove`.

Callers reasonably read `FileContents` straight off the result of `Load`; the config tests do exactly that, asserting on `Load(file, useWatcher).FileContents`. A closed item breaks that contract no matter how it came to be closed. So the goal is narrow. The item a `Load` call is about to return must survive the cleanup that the same call triggers. Any cleanup run from outside must be serialized with `Load`, so it cannot close the item in the middle of that hand-off.

One option is to move the cleanup after the `return` value is captured but outside the lock. That does not help, because the cleanup would still close the same object the caller is holding. Another option is to make `CleanCache` stop one entry early, with `Count > 1`. That would wrongly protect whichever item happens to be left, not the requested one, and it would not fix the tie case at all. The only thing that addresses all three cases is to tell the cleanup which entry to spare.

I add a protected overload `CleanCache(string KeepFilename)` that holds the real logic. The public parameterless `CleanCache()` keeps its name and signature and simply delegates with `null`, so any outside caller still compiles and still gets a full cleanup. `Load` calls the overload with `TextFilename`. The overload wraps its whole body in `lock(Locker)`, matching `Remove`, `Load` and `Dispose`. The lock is a monitor, so re-entering it from `Load`, which already holds it, is fine. External calls now wait for any `Load` in progress, and vice versa.

To decide which entry to skip, I look the item up once through the table: `CacheTable[KeepFilename]`. I do not compare key strings. The table is case-insensitive, so a caller may pass a name whose casing differs from the stored key. Going through the indexer applies the table's own comparer, and the scan then skips by object identity. A null `KeepFilename` leaves `keep_tci` null and guards the indexer, which would throw on a null key. The skip is written as `keep_tci!=null && current_tci==keep_tci`, so with nothing to keep every entry is a candidate exactly as before.

The loop termination needs no new mechanism. When only the kept item remains, or nothing remains, the scan finds no candidate and `purge_filename` stays empty. The existing `break` then fires. The comment above it currently says the empty name means nothing is left to evict. With the kept item excluded that is still true in spirit, but the comment has to say that the kept item may remain. Likewise, the comment above the deltas says eviction continues until the limits are met or the table is empty. That becomes "or nothing but the kept item is left". The class summary and the `<returns>` text of `Load` also get a sentence each, since they describe what callers may rely on.

Take the oversized example again: 6291456 bytes of one file plus a few small ones, on the 21st call. Today `size_delta` is 1048576 plus the small sizes. The small files go first, then the big file is closed too, and `Load` returns a closed object with `CurrentCacheSize` at 0. After the change the small files go, the scan then finds only the kept item, and the loop breaks. The big file stays open and is returned. `CurrentCacheSize` is left at 6291456, over the limit. That is deliberate: the cache never holds less than what was just asked for. The next cleanup triggered by some other file will then be free to evict the big one, because it is no longer the protected entry.

The tie case behaves similarly. Suppose 501 entries, several sharing the oldest timestamp, one of them the new file. `count_delta` is 1. Today the first of the tied entries in enumeration order goes, which may be the new file. After the change the new file is skipped and the next tied entry goes, so the count drops to 500 as before. Only the choice of victim changes, and only when it would otherwise have been the returned item.

The rest of the body keeps its behaviour and is only re-indented under the lock. That covers the early `return` when `purge_tci` is null, the subtraction of `purge_size`, and the inherited double semicolon after `string.Empty`. Returning from inside the `lock` releases the monitor normally. `Remove` and `Dispose` are untouched; they are explicit requests to free items, and a caller asking for that accepts the consequence. Eviction order still follows `LastHit`, and the items' own `Close` semantics are unchanged.

A test should pin down the oversized case. Point the cache at a file larger than 5242880 bytes, call `Load` enough times that the call returning it is the one that triggers cleanup, and assert that `FileContents` on the returned item is still the file's text. A second check should load a small file on the triggering call alongside an oversized one already cached. The small file should come back open and the big one should be gone from the cache, showing that protection is per call and not sticky. Any existing test that loads the same file repeatedly should keep passing unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Caching mechansim for TextFileCacheItems.  TextFileCache respects a maximum file count (MAX_CACHE_FILES) and
 	/// maximum prospective CacheSize (MAX_CACHE_SIZE)-  Whenever the txt file cache gets too big, the least recently
-	/// hit TextFileCacheItem object is freed up.
+	/// hit TextFileCacheItem object is freed up.  The item that Load() is about to return is never freed by the
+	/// cleanup that Load() itself triggers.
 	/// </summary>
 	public class TextFileCache : IDisposable
 	{
@@ -63,7 +64,7 @@
 		/// <param name="UseWatcher">whether or not the system should use LastSaveTime, which 
 		/// is the .net filewatcher, or LazyDisk, which makes the filesystem determine if the file is
 		/// in sync on each disk access.</param>
-		/// <returns>A cached (if necessary, loaded) TextFileCacheItem </returns>
+		/// <returns>A cached (if necessary, loaded) TextFileCacheItem that is still open when returned</returns>
 		public static TextFileCacheItem Load(string TextFilename,bool UseWatcher)
 		{
 			TextFileCacheItem tci = null;
@@ -85,10 +86,11 @@
 
 				CurrentIterations++;
 				// Cleanup runs on every 21st call, because the counter must go above 20.
+				// The item about to be returned is spared, so callers never receive a closed item.
 				if(CurrentIterations > ITERATIONS_BEFORE_CLEANUP)
 				{
 					CurrentIterations=0;
-					CleanCache();
+					CleanCache(TextFilename);
 				}
 			}
 			return tci;
@@ -111,52 +113,72 @@
 		}
 
 		/// <summary>
-		/// Checks cache size and file count to ensure that all limits are respected.  
+		/// Checks cache size and file count to ensure that all limits are respected.  Takes the cache lock,
+		/// so it never runs at the same time as Load().
 		/// </summary>
 		public static void CleanCache()
 		{
-			int count_delta=0;
-			long size_delta=0; 
+			CleanCache(null);
+		}
 
-			// Either limit being exceeded triggers eviction, oldest LastHit first, until both are
-			// met or the table is empty.
-			count_delta=CacheTable.Count - MAX_CACHE_FILES;
-			size_delta = CurrentCacheSize - MAX_CACHE_SIZE;
+		/// <summary>
+		/// Checks cache size and file count to ensure that all limits are respected, evicting the least recently
+		/// hit items first.  The item cached under KeepFilename is never evicted, even if that leaves a limit exceeded.
+		/// </summary>
+		/// <param name="KeepFilename">The name of a file whose cached item must stay open, or null if every item
+		/// may be evicted.</param>
+		protected static void CleanCache(string KeepFilename)
+		{
+			lock(Locker)
+			{
+				int count_delta=0;
+				long size_delta=0;
+				TextFileCacheItem keep_tci=null;
 
-			while(CacheTable.Count > 0 && (count_delta>0 || size_delta >0))
-			{
-				string purge_filename;
-				DateTime purge_date;
-				TextFileCacheItem purge_tci=null;
-				TextFileCacheItem current_tci;
-				int purge_size;
+				// Look the item up through the table so the case-insensitive key comparison applies.
+				if(KeepFilename!=null){keep_tci=(TextFileCacheItem)CacheTable[KeepFilename];}
 
-				purge_size=0;
-				purge_filename = string.Empty;;
-				purge_date = DateTime.MaxValue;
+				// Either limit being exceeded triggers eviction, oldest LastHit first, until both are
+				// met or nothing but the kept item is left.
+				count_delta=CacheTable.Count - MAX_CACHE_FILES;
+				size_delta = CurrentCacheSize - MAX_CACHE_SIZE;
 
-				//find least recently accessed file
-				foreach(string currentname in CacheTable.Keys)
+				while(CacheTable.Count > 0 && (count_delta>0 || size_delta >0))
 				{
-					current_tci= (TextFileCacheItem)CacheTable[currentname];
-					if(current_tci.LastHit < purge_date)
+					string purge_filename;
+					DateTime purge_date;
+					TextFileCacheItem purge_tci=null;
+					TextFileCacheItem current_tci;
+					int purge_size;
+
+					purge_size=0;
+					purge_filename = string.Empty;;
+					purge_date = DateTime.MaxValue;
+
+					//find least recently accessed file, skipping the one that must stay open
+					foreach(string currentname in CacheTable.Keys)
 					{
-						purge_tci = current_tci;
-						purge_filename = currentname;
-						purge_date = current_tci.LastHit;
-						purge_size = current_tci.CacheSize;
+						current_tci= (TextFileCacheItem)CacheTable[currentname];
+						if(keep_tci!=null && current_tci==keep_tci){continue;}
+						if(current_tci.LastHit < purge_date)
+						{
+							purge_tci = current_tci;
+							purge_filename = currentname;
+							purge_date = current_tci.LastHit;
+							purge_size = current_tci.CacheSize;
+						}
 					}
+
+					// An empty name means no evictable entry was older than MaxValue: either nothing
+					// is left or only the kept item remains, so stop evicting.
+					if(purge_filename.Length==0){break;}
+					if(purge_tci==null){return;}
+					purge_tci.Close();
+					CacheTable.Remove(purge_filename);
+					CurrentCacheSize-=purge_size;
+					count_delta--;
+					size_delta-=purge_size;
 				}
-
-				// An empty name means no entry was older than MaxValue, so nothing is left to
-				// evict.
-				if(purge_filename.Length==0){break;}
-				if(purge_tci==null){return;}
-				purge_tci.Close();
-				CacheTable.Remove(purge_filename);
-				CurrentCacheSize-=purge_size;
-				count_delta--;
-				size_delta-=purge_size;
 			}
 		}
 	}
